Removing Edge promises that WebView2 stays, but nothing confirms it. The conditions are checked only when deciding whether the action applies. The uninstaller then runs without a second look, and its effect on WebView2 is never examined. Losing WebView2 silently breaks many programs.

The removal should confirm its conditions again right before uninstalling, and do nothing if Edge is already gone. If WebView2 is missing afterwards, it should put Edge back and fail with a message saying what is left to repair. The displayed state should also say when WebView2 is missing; otherwise the existing texts stay.

The action states its goal as "desinstalado (WebView2 queda)", yet the second half of that promise is only a precondition. MotivoNoAplica refuses when WebView2 is missing or when Navegadores is empty, and that is the only use of those two facts in this part of the code. EstaEnDeseado looks at Instalado alone, so a machine that loses WebView2 during the removal satisfies it just as well as a healthy one.

The strategy itself is a bare call to AppsWin32.DesinstalarEdge followed by return null. There are two gaps around that call. Before it, time may have passed since the applicability check, and the user can have removed the other browser meanwhile. After it, nobody reads the system again to see what a forced uninstall took along. I want both sides closed in the same operation, because they protect the same promise.

For the check beforehand I split the WebView2 and browser conditions out of MotivoNoAplica into MotivoParaNoSacarlo, which takes a reading and returns the reason or null. MotivoNoAplica still skips everything when there is a saved state, still reports a missing Edge first, and then returns whatever the helper says, so its order and texts are unchanged. The removal uses the same helper and throws the same sentence, so the two moments cannot drift apart. Edge already being absent is different: the goal is met by then, so the removal simply returns instead of failing or launching an uninstaller for nothing.

For the check afterwards I considered adding WebView2 to EstaEnDeseado. That would also change the verdict for a machine that has neither component and where this action never did anything, which is a wider change than the need. Merely throwing is not enough either: Edge would remain absent, EstaEnDeseado would still be true, and a later reading could present the broken result as finished. So I put Edge back with AppsWin32.InstalarEdge and then throw. With Edge installed again, the state and the failure agree.

Putting Edge back does not guarantee that WebView2 returns, so the message has to be honest about what remains. If the installation returns false, both pieces need manual work. If it succeeds, one more reading tells whether WebView2 came back or still has to be installed by hand. All three outcomes are failures of the removal, since the requested state was not reached; only the advice differs. If the uninstaller or the installer throws on its own, I let that exception through.

Formato should expose the same fact. Take a reading with Instalado false and WebView2 false: today it gives "no instalado", indistinguishable from a good removal; it will give "no instalado, falta WebView2". With Instalado true, Version "120.0" and WebView2 true, it gives "instalado 120.0" both before and after. The suffix is added after the Trim, so an empty Version without WebView2 reads "instalado, falta WebView2" with no stray space before the comma. I only mention the absence, which keeps the usual text short.

As a full example, suppose Edge and WebView2 are present with one other browser when the action is accepted, and that browser disappears before it is applied. At present the strategy uninstalls Edge anyway and returns null, leaving no browser at all. Under the new behaviour the second reading has a Navegadores count of 0, the "no hay otro navegador instalado" message is thrown, and DesinstalarEdge is never called. If the browser is still there but WebView2 vanishes during the uninstall, the present code also returns null, while the new one reinstalls Edge and fails.

One assumption has to be checked in AppsWin32: LeerEdge must fill WebView2 independently of Instalado. If it returned early with WebView2 false whenever Edge is absent, every successful removal would look like a loss and be undone. The two are separate properties of the reading, so they are probably read separately, but this is the first place that relies on it. It is also worth confirming that DesinstalarEdge waits for the uninstaller to finish, because otherwise the reading afterwards could come too early to notice the loss.

Tests should pin down that Formato adds the suffix only when WebView2 is false, with Edge both present and absent, and that MotivoNoAplica keeps its order of reasons. The removal path goes through static calls, so it probably needs a disposable machine: an ordinary removal must end with Edge absent, WebView2 present and no exception, and a lost WebView2 must end with Edge installed and the failure reported. The comment at the top also has to describe the repeated check and the undo, since it summarises when a removal is refused.

@@ -1,7 +1,9 @@
 /*
  * Removes Microsoft Edge and can reinstall it on restore; reading, uninstalling and reinstalling
  * all go through AppsWin32. A new removal is refused unless Edge is installed, WebView2 is present
- * and at least one other browser is installed. The snapshot keeps only whether Edge was installed
+ * and at least one other browser is installed; that is checked again right before uninstalling, and
+ * if WebView2 is missing afterwards Edge is put back and the removal fails. The snapshot keeps only
+ * whether Edge was installed
  * and its version. Restore reinstalls only when the snapshot says Edge was there.
  */
 using System.Text.Json.Nodes;
@@ -32,6 +34,15 @@
         if (original != null) return null;
         var raw = AppsWin32.LeerEdge();
         if (!raw.Instalado) return "Edge no está instalado";
+        return MotivoParaNoSacarlo(raw);
+    }
+
+    /// <summary>
+    /// What makes removing an installed Edge unsafe, or null. Shared by the applicability check and
+    /// by the removal itself, which asks again with a fresh reading.
+    /// </summary>
+    private static string? MotivoParaNoSacarlo(EdgeRaw raw)
+    {
         if (!raw.WebView2) return "falta WebView2 (lo usan muchas apps de Windows): con eso así no se toca Edge";
         if (raw.Navegadores.Count == 0)
             return "no hay otro navegador instalado: instalá uno antes (por ejemplo desde Instalar programas), si no te quedás sin navegador";
@@ -41,10 +52,14 @@
     protected override bool EstaEnDeseado(Accion a, EdgeRaw e) => !e.Instalado;
 
     /// <summary>
-    /// Trim drops the trailing space when Version is empty.
+    /// Trim drops the trailing space when Version is empty. WebView2 is mentioned only when it is
+    /// missing.
     /// </summary>
     protected override string Formato(EdgeRaw e)
-        => !e.Instalado ? "no instalado" : $"instalado {e.Version}".Trim();
+    {
+        var estado = !e.Instalado ? "no instalado" : $"instalado {e.Version}".Trim();
+        return e.WebView2 ? estado : $"{estado}, falta WebView2";
+    }
 
     public override string FormatoDeseado(Accion a) => "desinstalado (WebView2 queda)";
 
@@ -56,7 +71,7 @@
 
     public override IReadOnlyList<Estrategia> Estrategias(Accion a) =>
     [
-        new("desinstalador de Edge (--force-uninstall)", (_, _) => { AppsWin32.DesinstalarEdge(); return null; }),
+        new("desinstalador de Edge (--force-uninstall)", (_, _) => { SacarEdge(); return null; }),
     ];
 
     /// <summary>
@@ -76,4 +91,35 @@
     /// </summary>
     protected override bool EstaRestaurado(Accion a, JsonObject? original, EdgeRaw e)
         => !original.Bool("Instalado") || e.Instalado;
+
+    /// <summary>
+    /// Uninstalls Edge if it is still safe to do so, then confirms that WebView2 survived. If it did
+    /// not, Edge is put back and the removal fails.
+    /// </summary>
+    private static void SacarEdge()
+    {
+        var antes = AppsWin32.LeerEdge();
+        if (!antes.Instalado) return;    // ya no está, nada que sacar
+        if (MotivoParaNoSacarlo(antes) is { } motivo)
+            throw new InvalidOperationException(motivo);
+
+        AppsWin32.DesinstalarEdge();
+
+        if (!AppsWin32.LeerEdge().WebView2)
+            throw new InvalidOperationException(ReponerTrasPerderWebView2());
+    }
+
+    /// <summary>
+    /// Reinstalls Edge after WebView2 was lost and returns the message that says what is left to
+    /// repair by hand.
+    /// </summary>
+    private static string ReponerTrasPerderWebView2()
+    {
+        const string perdido = "al desinstalar Edge se perdió también WebView2";
+        if (!AppsWin32.InstalarEdge())
+            return $"{perdido} y no se pudo volver a instalar Edge: instalá los dos a mano";
+        return AppsWin32.LeerEdge().WebView2
+            ? $"{perdido}: se volvió a instalar Edge y WebView2 está de nuevo"
+            : $"{perdido}: se volvió a instalar Edge, pero WebView2 sigue faltando, instalalo a mano";
+    }
 }
